The shared base for client-specific object handlers answers several questions with fixed results, and a concrete handler cannot influence them. A PLC update of a plain block yields at most its coded block, the check for instantiating an additional object ignores that object, and both type-library usage members always return false. A concrete handler should be able to contribute further objects to a PLC update, refuse an additional object for a given failsafe CPU, and support type-library usages. Handlers that do not opt in must give the same answers as today, including for null arguments.

The base class is where handlers are meant to differ, yet four of its public members leave them no say. GetAdditionalObjectsForPlcUpdate computes its result from the plain block alone. CanInstantiateAdditionalObject, HasTypeLibraryClientSpecificUsage and UpdateTypeLibraryClientSpecificUsages do not delegate to anything a derived class can override either. A handler with special needs therefore has no supported way to express them, short of hiding or reimplementing a public member.

The PLC update is the clearest case. Once fPlainBlock is available, the present code returns an empty sequence if HasCodedBlock is false, and otherwise a list with exactly one element, the core object behind CodedBlock.FBlock. On the release side the concrete handlers do have a say: HandleClientSpecificObjectsForWithoutCoded overrides GetAdditionalObjectsForReleaseInternal. A handler that adds an object for release can therefore not add the same object for the update.

CanInstantiateAdditionalObject has a related gap. It receives additionalObject, but its own comment says that this argument is not examined. The result is just whether TryCreate can view controllerTarget as an IFCpu, and the resulting fCpu is thrown away, which is why a pragma suppresses warning 219. If handlers may contribute their own objects, they also need a chance to say that a certain object does not fit a certain CPU.

The two type-library members simply return false, the first for every argument and the second for every pair of arguments. That is a sensible default, but it is also final, because neither member is virtual. The summary of the first one promises true when the given object supports such usages, and no handler built on this base can currently keep that promise through it.

I follow the pattern that is already in the Template Methods region: a public method keeps the common rules and calls a protected virtual method whose name ends in Internal. There are four new hooks, one per fixed answer. RelinkTypeObjectWithAdditionalObjectsInternal is the nearest model, since it is virtual and does nothing until it is overridden. Anyone who has written a handler here should find the new hooks where they expect them.

Making the public members themselves virtual would be shorter, but I reject it. Each override would then have to repeat the common rules, for example adding the coded block first or checking that the target is a failsafe CPU, and one of them would eventually forget. Abstract methods are no better, because every existing handler would have to implement them just to restate the default. Virtual hooks with neutral defaults leave HandleClientSpecificObjectsForWithoutCoded and its siblings compiling as they are.

For the PLC update I build one list. The coded block goes in first if there is one, and then the objects from GetAdditionalObjectsForPlcUpdateInternal are appended. The hook also runs when HasCodedBlock is false, because a handler may need an extra object precisely for a block without a coded counterpart. It takes the IFPlainBlock rather than the raw core object, since the view has already been created at that point and an override would otherwise have to create it again.

Take a plain block P whose coded block has the core object C. The present lines return a list with C, and the new lines also return a list with C as long as the hook keeps its default. If a handler's override supplies X for P, the new result is C followed by X. For a plain block without a coded block, the present result is an empty sequence. The new result is an empty list by default and a list with X when the handler supplies X.

One detail of that default changes without affecting the elements: the empty answer is now a new List rather than Enumerable.Empty. The declared return type is IEnumerable, so callers that enumerate it get the same contents. AddRange enumerates the hook's sequence immediately and throws an ArgumentNullException if the hook returns null. I document that the hook must not return null instead of silently treating null as empty, because a null there is a mistake in the handler.

In CanInstantiateAdditionalObject the CPU test stays first, and the hook is reached only through the right-hand side of the && operator. An override therefore never runs for a target that TryCreate rejects. A handler cannot turn such a target into an acceptable one either; it can only refuse. The hook receives fCpu, so the variable is now really used and the two pragma lines no longer have a purpose.

For example, with a target that TryCreate accepts and an additional object A, the present code returns true whatever A is. The new code returns true with the default hook and false if the handler refuses A. With a target that TryCreate rejects, both return false. additionalObject may be null today without any complaint, so I pass it on unchecked and say so in the hook's documentation. Throwing there would change a call that currently works.

The type-library members need a little more care with null. HasTypeLibraryClientSpecificUsage currently returns false for null, so I test for null before calling the hook, and overrides never see a null source. UpdateTypeLibraryClientSpecificUsages returns false without calling its hook if targetObject is null or if the source has no client-specific usage. Asking the first member inside the second keeps the two consistent: a handler that updates usages also has to report them. It means the usage test can run twice for one object, which I accept for that consistency.

The comments have to follow the code. The header says type-library usage is not supported because both queries return false; that becomes a statement about the default. The comments inside the four members that describe fixed answers are replaced as well. I still have to check that no derived handler already declares a member with one of the four new hook names, since that would produce a hiding warning. It is probably not the case, but a search settles it.

Tests should use two small handlers derived from the base. The first overrides none of the new hooks and pins the old answers: only the coded block, or nothing, for a PLC update; the pure CPU test for instantiation; and false from both type-library members, null arguments included. The second overrides all four hooks. It should show the order with the coded block first, a refusal for one object on an accepted CPU, no hook call for a rejected target, and no update call when the target is null or no usage is reported.

@@ -4,8 +4,8 @@
  * arguments, then either compute the result here or delegate to abstract methods and virtual hooks
  * that derived classes fill in. The injected failsafe object factory turns core objects into
  * failsafe object-model views, and the classifier decides whether post-processing after instance
- * creation applies. Type-library client-specific usage is not supported here, because both related
- * queries return false.
+ * creation applies. Type-library client-specific usage is off by default: both related members
+ * return false unless a derived class overrides the hooks behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,18 @@
             // InvalidOperationException otherwise.
             IFPlainBlock fPlainBlock = GetFomObjectPlainBlock(plainBlockToInstanciate);
 
-            // A plain block without a coded counterpart needs nothing extra, so the result is
-            // empty rather than null.
-            if(fPlainBlock.HasCodedBlock == false) return Enumerable.Empty<Automation.ObjectFrame.ICoreObject>();
-
-            // Otherwise the result holds exactly one object, the core object behind the plain
-            // block's coded block.
-            var additionalCoreObjects = new List<Automation.ObjectFrame.ICoreObject> { fPlainBlock.CodedBlock.FBlock.ExtractEncapsulatedCoreObject() };
+            var additionalCoreObjects = new List<Automation.ObjectFrame.ICoreObject>();
+
+            // The core object behind the plain block's coded block always comes first, if there is
+            // a coded block at all.
+            if (fPlainBlock.HasCodedBlock)
+            {
+                additionalCoreObjects.Add(fPlainBlock.CodedBlock.FBlock.ExtractEncapsulatedCoreObject());
+            }
+
+            // Derived classes can contribute further objects, also for a plain block without a
+            // coded counterpart. If nothing is needed, the result is empty rather than null.
+            additionalCoreObjects.AddRange(GetAdditionalObjectsForPlcUpdateInternal(fPlainBlock));
 
             return additionalCoreObjects;
         }
@@ -93,13 +98,12 @@
 
         public bool CanInstantiateAdditionalObject(Automation.ObjectFrame.ICoreObject controllerTarget, Automation.ObjectFrame.ICoreObject additionalObject)
         {
-#pragma warning disable 219
             IFCpu fCpu;
-#pragma warning restore 219
-
-            // The answer depends only on whether the controller target can be viewed as a failsafe
-            // CPU; additionalObject is not examined.
-            return FailsafeObjectFactory.TryCreate(controllerTarget, out fCpu);
+
+            // The controller target must be viewable as a failsafe CPU in any case. Only then is
+            // the derived class asked, so it can refuse an object but never accept another target.
+            return FailsafeObjectFactory.TryCreate(controllerTarget, out fCpu) &&
+                   CanInstantiateAdditionalObjectInternal(fCpu, additionalObject);
         }
         #endregion
 
@@ -122,6 +126,52 @@
         /// <param name="additionalCoreObjects">The additional object.</param>
         protected virtual void RelinkTypeObjectWithAdditionalObjectsInternal(Automation.ObjectFrame.ICoreObject typeObject, IEnumerable<Automation.ObjectFrame.ICoreObject> additionalCoreObjects)
         {
+        }
+
+        /// <summary>
+        /// Supplies the objects that are needed besides the coded block when a plain block is updated in a PLC.
+        /// The default implementation supplies none.
+        /// </summary>
+        /// <param name="plainBlock">The plain block, with or without a coded block.</param>
+        /// <returns>The further objects without the coded block itself; must not be null.</returns>
+        protected virtual IEnumerable<Automation.ObjectFrame.ICoreObject> GetAdditionalObjectsForPlcUpdateInternal(IFPlainBlock plainBlock)
+        {
+            return Enumerable.Empty<Automation.ObjectFrame.ICoreObject>();
+        }
+
+        /// <summary>
+        /// Decides whether an additional object can be instantiated in the given failsafe CPU. Not called for
+        /// controller targets that are no failsafe CPU. The default implementation accepts every object.
+        /// </summary>
+        /// <param name="fCpu">The failsafe view of the controller target.</param>
+        /// <param name="additionalObject">The additional object as passed by the caller; can be null.</param>
+        /// <returns>false to refuse the additional object.</returns>
+        protected virtual bool CanInstantiateAdditionalObjectInternal(IFCpu fCpu, Automation.ObjectFrame.ICoreObject additionalObject)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether an object has type library client specific usages. The default implementation
+        /// reports none.
+        /// </summary>
+        /// <param name="sourceObject">The object to be tested; never null.</param>
+        /// <returns>true if the usages of the object can be updated by this handler.</returns>
+        protected virtual bool HasTypeLibraryClientSpecificUsageInternal(Automation.ObjectFrame.ICoreObject sourceObject)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the type library client specific usages of the target. Called only for a source object that
+        /// HasTypeLibraryClientSpecificUsage accepts. The default implementation changes nothing.
+        /// </summary>
+        /// <param name="sourceObject">The source object; never null.</param>
+        /// <param name="targetObject">The target object; never null.</param>
+        /// <returns>The result that is passed back to the caller unchanged.</returns>
+        protected virtual bool UpdateTypeLibraryClientSpecificUsagesInternal(Automation.ObjectFrame.ICoreObject sourceObject, Automation.ObjectFrame.ICoreObject targetObject)
+        {
+            return false;
         }
         #endregion
 
@@ -220,8 +270,9 @@
         /// <returns></returns>
         public bool HasTypeLibraryClientSpecificUsage(Automation.ObjectFrame.ICoreObject sourceObject)
         {
-            // Returns false for every argument, null included.
-            return false;
+            // Null never has such a usage. For any other object the derived class decides; without
+            // an override the answer is false.
+            return sourceObject != null && HasTypeLibraryClientSpecificUsageInternal(sourceObject);
         }
 
         /// <summary>
@@ -233,8 +284,11 @@
         /// <returns></returns>
         public bool UpdateTypeLibraryClientSpecificUsages(Automation.ObjectFrame.ICoreObject sourceObject, Automation.ObjectFrame.ICoreObject targetObject)
         {
-            // Returns false for every pair of arguments, without touching either block.
-            return false;
+            // Without a target, or without a client-specific usage in the source, there is nothing
+            // to update, and neither object is touched.
+            if (targetObject == null || !HasTypeLibraryClientSpecificUsage(sourceObject)) return false;
+
+            return UpdateTypeLibraryClientSpecificUsagesInternal(sourceObject, targetObject);
         }
         #endregion
     }
